Stand parts extruded along z are accepted under looser rules than parts extruded along x. A range with no height, or one whose top lies below its bottom, still becomes a part when it runs along z, while the same range along x yields nothing. Such a flat or inverted part can then distort the stand's bounds. Both directions should follow one rule for what counts as a part. That rule, and the bounds calculation, should each be written once so the two cannot drift apart again. Valid parts and their bounds must stay exactly as they are.

Xp and Zp do the same job for two extrusion directions: take a 2D outline, reject it if it has no real extent, and store a PartWork. They differ in one respect that looks accidental. Xp starts by comparing x1 - x0 with 1e-6 and gives up when the range is narrower. Zp goes straight to cleaning the outline. Its own summary admits as much, saying it uses the same clean, area and winding steps as Xp but has no range-width check.

The consequence is easy to follow with a rectangle (0,0), (20,0), (20,10), (0,10). Passed to Zp with z0 = 3 and z1 = 3, it has an area of 200, so assuming Clean keeps the four corners it passes both outline tests. A PartWork is stored with A0 = 3 and A1 = 3. That is a sheet, not a solid. The equivalent call to Xp with x0 = 3 and x1 = 3 returns at once, because 0 is less than 1e-6.

A reversed range is worse. With z0 = 5 and z1 = 3 the same rectangle is stored with A0 = 5 and A1 = 3. If placement keeps those numbers as W0 and W1, EnvelopeOf feeds only W0 into the lower z bound and only W1 into the upper one. For that part alone the result runs from 5 to 3, an envelope with negative height. Nothing on that path corrects the order, and no issue or note is written at the point where the part is accepted.

I want the rule to live in one place rather than copying the missing comparison into Zp. Copying it would be a few lines and would cure the symptom, but it would leave two bodies that have to be kept equal by hand, and the present gap is exactly what that arrangement produces. So the shared work goes into a private AddPrism on Work, which takes the kind, the labels, the outline, the range and an optional rect.

Xp and Zp stay as they are seen from outside: same names, same parameters, and Xp keeps its optional rect. Each becomes a single call that supplies its kind. Zp passes null for the rect, which matches what it does today, since it never sets Rect. That keeps every existing call compiling and lets the rest of the resolver go on speaking of x and z prisms instead of passing a kind around.

Inside AddPrism the order of the tests is the one Xp has now: range first, then the cleaned outline. I keep the comparison in the form a1 - a0 < 1e-6, so a range of exactly the threshold is still accepted and reversed ranges are still caught by the same test. For x parts this means no difference at all. For z parts the first test is new, and the outline tests that follow are the ones Zp already applies.

With the new code, the rectangle with z0 = z1 = 3 gives a difference of 0 and is dropped, and z0 = 5, z1 = 3 gives -2 and is dropped too. The same rectangle with z0 = 0 and z1 = 3 gives 3, passes, and is stored with A0 = 0 and A1 = 3 and a Zp kind, just as it is today. Only ranges that cannot describe a solid see a different outcome.

I considered swapping a reversed z range instead of dropping it. That would rescue a caller who passes the top before the bottom, but it would again give the two directions different answers, since Xp treats a reversed range as nothing. Callers probably lean on that when they cut a width into pieces and one piece vanishes. One meaning for both seems safer than a kindness on one side only.

I also considered recording an issue whenever a part is dropped. I leave that out. Xp is documented as dropping without an issue, and an empty piece can be a normal result rather than a mistake, so a message would probably appear on perfectly good stands. The drop stays silent in both directions, and the file's opening comment should say that narrow ranges are covered by it as well as outlines without area.

EnvelopeOf has the same shape of problem, though not yet the same kind of defect. It branches on the kind and then repeats the whole min/max sequence, with only the axes exchanged. Any later correction would have to be made twice, with the letters permuted correctly each time. Since the aim is that the two directions cannot drift apart, I rewrite that loop so the kind is consulted once, when the outline's two coordinates and the range are assigned to x, y and z.

The new loop bounds each part's World points in the outline's own coordinates, then picks the axis order from the kind, then widens the totals. Take an Xp part with W0 = -10, W1 = 10 and points (0,5), (20,5), (20,40). Today the first branch yields x -10..10, y 0..20 and z 5..40. Under the new loop the outline gives 0..20 and 5..40, the kind maps those to y and z, the range goes to x, and the result is identical.

The edge cases in that loop need care because callers should see no difference. A part with no World points still contributes its W0 and W1 today. The new code keeps this: the outline bounds start at 1e9 and -1e9, the same values the totals start from, so they cannot move a total. An empty sequence of parts never enters the loop, and the inverted 1e9 and -1e9 starting values come back as before. I deliberately do not improve on that, since it would be another decision.

What remains to be checked is the set of calls to Zp elsewhere in the resolver. If one of them passes a top below its bottom and relies on ZPrism to cope, its part would now disappear. I think this unlikely, because the bounds already go wrong for such a part, but it is the one place where a stand could visibly change. A sheet with no thickness should be missed by nobody, as it has no volume to print or to collide with.

Tests should pin the shared rule from both sides: zero, reversed and just-under-threshold ranges produce no part for either direction, and an ordinary range produces one with the right kind, range and outline. A clockwise outline passed to Zp should still be stored with positive area, and an XpRect part should still carry its local rect while a Zp part carries none. For the bounds, one part of each kind with unequal extents on all three axes would expose any mix-up of axes, and a part without points would guard the starting values.

@@ -4,7 +4,8 @@
  * instance wraps the parameter values and collects issues and notes; Setup must run before its
  * geometry helpers, because P, Xp and XpRect depend on the cosine and sine of the angle it
  * computes. P also adds ZB, which Setup does not set. Xp and Zp turn 2D outlines into PartWork
- * prisms in Work.Parts and silently drop degenerate ones. EnvelopeOf bounds parts once their world
+ * prisms in Work.Parts under one shared rule, which silently drops outlines without area and
+ * ranges without width. EnvelopeOf bounds parts once their world
  * polygons and ranges are filled. Phrase fills the templates, and PartWork.Name looks up display
  * fragments by key.
  */
@@ -224,34 +225,28 @@
         double ax = 1e9, bx = -1e9, ay = 1e9, by = -1e9, az = 1e9, bz = -1e9;
         foreach (var k in parts)
         {
-            // For an Xp part, W0..W1 lies along x, and the polygon's X and Y are the y and z
-            // coordinates. For example, W0 = -10, W1 = 10 and points (0,5), (20,5), (20,40) give x
-            // -10..10, y 0..20 and z 5..40.
-            if (k.Kind == DeviceStandSolidKind.Xp)
-            {
-                ax = System.Math.Min(ax, k.W0);
-                bx = System.Math.Max(bx, k.W1);
-                foreach (var q in k.World)
-                {
-                    ay = System.Math.Min(ay, q.X);
-                    by = System.Math.Max(by, q.X);
-                    az = System.Math.Min(az, q.Y);
-                    bz = System.Math.Max(bz, q.Y);
-                }
+            // The polygon is bounded in its own two coordinates first. Without points these keep
+            // the same starting values as the totals, so they cannot move them.
+            double u0 = 1e9, u1 = -1e9, v0 = 1e9, v1 = -1e9;
+            foreach (var q in k.World)
+            {
+                u0 = System.Math.Min(u0, q.X);
+                u1 = System.Math.Max(u1, q.X);
+                v0 = System.Math.Min(v0, q.Y);
+                v1 = System.Math.Max(v1, q.Y);
             }
-            else
-            {
-                // For a Zp part, W0..W1 lies along z, and the polygon's X and Y are x and y.
-                az = System.Math.Min(az, k.W0);
-                bz = System.Math.Max(bz, k.W1);
-                foreach (var q in k.World)
-                {
-                    ax = System.Math.Min(ax, q.X);
-                    bx = System.Math.Max(bx, q.X);
-                    ay = System.Math.Min(ay, q.Y);
-                    by = System.Math.Max(by, q.Y);
-                }
-            }
+
+            // For an Xp part, W0..W1 lies along x and the polygon gives y and z; for a Zp part,
+            // W0..W1 lies along z and the polygon gives x and y.
+            var (x0, x1, y0, y1, z0, z1) = k.Kind == DeviceStandSolidKind.Xp
+                ? (k.W0, k.W1, u0, u1, v0, v1)
+                : (u0, u1, v0, v1, k.W0, k.W1);
+            ax = System.Math.Min(ax, x0);
+            bx = System.Math.Max(bx, x1);
+            ay = System.Math.Min(ay, y0);
+            by = System.Math.Max(by, y1);
+            az = System.Math.Min(az, z0);
+            bz = System.Math.Max(bz, z1);
         }
 
         // Arguments go in min/max pairs per axis: x, then y, then z.
@@ -601,17 +596,25 @@
         /// being recorded.
         /// </summary>
         internal void Xp(string role, string tag, string key, IReadOnlyList<CadVector2> yz,
-            double x0, double x1, DeviceStandLocalRect? rect = null)
+            double x0, double x1, DeviceStandLocalRect? rect = null) =>
+            AddPrism(DeviceStandSolidKind.Xp, role, tag, key, yz, x0, x1, rect);
+
+        /// <summary>
+        /// The one rule for what becomes a part, whichever way it is extruded: the range must have
+        /// width and the cleaned outline must have area. Anything else is dropped without an issue.
+        /// </summary>
+        private void AddPrism(DeviceStandSolidKind kind, string role, string tag, string key,
+            IReadOnlyList<CadVector2> outline, double a0, double a1, DeviceStandLocalRect? rect)
         {
             // Ranges narrower than 1e-6, including reversed ones, give no part.
-            if (x1 - x0 < 1e-6)
+            if (a1 - a0 < 1e-6)
             {
                 return;
             }
 
             // After Clean, fewer than three points or an area below Epsilon means the outline has
             // no real extent.
-            var q = DeviceStandConvex.Clean(yz);
+            var q = DeviceStandConvex.Clean(outline);
             if (q.Length < 3 || System.Math.Abs(DeviceStandConvex.Area(q)) < Epsilon)
             {
                 return;
@@ -629,10 +632,10 @@
                 Role = role,
                 Tag = tag,
                 Key = key,
-                Kind = DeviceStandSolidKind.Xp,
+                Kind = kind,
                 Poly = q,
-                A0 = x0,
-                A1 = x1,
+                A0 = a0,
+                A1 = a1,
                 Rect = rect
             });
         }
@@ -648,32 +651,10 @@
                 new DeviceStandLocalRect(n0, n1, s0, s1));
 
         /// <summary>
-        /// Adds a z-extruded part. It uses the same clean, area and winding steps as Xp, but has no
-        /// range-width check and never sets Rect.
-        /// </summary>
-        internal void Zp(string role, string tag, string key, IReadOnlyList<CadVector2> xy, double z0, double z1)
-        {
-            var q = DeviceStandConvex.Clean(xy);
-            if (q.Length < 3 || System.Math.Abs(DeviceStandConvex.Area(q)) < Epsilon)
-            {
-                return;
-            }
-
-            if (DeviceStandConvex.Area(q) < 0)
-            {
-                System.Array.Reverse(q);
-            }
-
-            Parts.Add(new PartWork
-            {
-                Role = role,
-                Tag = tag,
-                Key = key,
-                Kind = DeviceStandSolidKind.Zp,
-                Poly = q,
-                A0 = z0,
-                A1 = z1
-            });
-        }
+        /// Adds a z-extruded part under the same rule as Xp, so a flat or reversed z range gives no
+        /// part. It never sets Rect.
+        /// </summary>
+        internal void Zp(string role, string tag, string key, IReadOnlyList<CadVector2> xy, double z0, double z1) =>
+            AddPrism(DeviceStandSolidKind.Zp, role, tag, key, xy, z0, z1, null);
     }
 }
